Sorting the sessions of a relation by several properties takes a single direction for all of them. A caller who wants, for example, one property ascending and, within equal values, another descending cannot ask for that by property name, and has to write a separate comparer class for each such order. Callers should be able to ask for a sorted copy by several criteria in order of priority, each with its own direction, written in typed code at the call. The existing ways to get a sorted list should keep working as they do, and the single-direction limit should be documented.

The gap is in the multi-property `GetSortedList`. It takes an array of property names but only one `SortDirection`, and hands both straight to `CopyToListAndSort`. Whatever `dir` says therefore covers the whole array, and there is no way to say that the second property should run the other way from the first.

The sort by `comparer` can express any order, but at a cost. The caller has to write a class, cast its arguments from `object`, and repeat the same "if the first key is equal, try the next" logic every time. That fall-through is the part worth owning here, because it is identical for every mixed order and easy to get subtly wrong.

Take three sessions with two comparable values each: (1, 10), (1, 20) and (2, 5). Suppose I want the first value ascending and the second descending, so (1, 20), (1, 10), (2, 5). Sorting by both names ascending gives (1, 10), (1, 20), (2, 5), and descending gives (2, 5), (1, 20), (1, 10). Neither is the wanted order. With the new overload I pass one comparison for the first value and a second with its operands swapped. For (1, 10) against (1, 20) the first comparison returns 0 and the second compares 20 with 10 and returns a positive number, so (1, 10) goes after (1, 20). For either of them against (2, 5) the first comparison is already non-zero and the second is never asked.

The obvious alternative is an array of directions next to the array of names. I decide against it: two parallel arrays can differ in length, which needs a rule of its own, and the property values would have to be looked up by name in this class to build the order. `Comparison<UserSession>` delegates keep each criterion and its direction together, and the compiler checks the properties they use. Descending is simply a matter of swapping the operands.

The main comparison is a parameter of its own, with the rest as a `params` array. That way a call with no criteria at all does not compile, instead of quietly producing a list in arbitrary order. I avoid an overload that takes `IComparer<UserSession>`, because an object that implements both the generic and the non-generic comparer interface could then make an existing call ambiguous. A delegate type does not overlap with comparer objects. The one thing that stops compiling is a bare `null` literal as the only argument, which is not a meaningful sort request anyway.

`SessionOrder` derives from `Comparer<UserSession>`, which already implements the non-generic `IComparer` and does the casting from `object`. The new overload can therefore pass it to the existing comparer-based `GetSortedList`, which fills a separate `aList` and sorts that. No second copy-and-sort path appears, and the relation should keep its own order just as it does with the other overloads. The class stays private, since callers only need the delegates.

When every comparison returns 0, `SessionOrder` returns 0 too, and the order of those sessions is up to the sort underneath. I do not know that this sort is stable, so the comment says no order is guaranteed; a caller who needs a fixed order adds one more tie-breaker. `UserPRMBase` exposes its sessions as a `UserSessionRelation` property, so code holding a user can use the new overload directly, without any change there. I also document on the name-based overload that `dir` applies to every property, since that is where someone looking for mixed directions is likely to start.

A test should pin the three-session example above, including the swapped operands. It should also check that a single comparison works without tie-breakers, that a later comparison never overrides an earlier non-zero result, and that enumerating the relation after the call gives the same order as before. The name-based overload deserves a check in both directions, to show that its results are unaffected.

@@ -1,5 +1,7 @@
 namespace cyviRix.Prm.BusinessObject
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Data;
 	using Neo.Framework;
@@ -26,6 +28,31 @@
         /// <param name="aRelation">Name of relation (generally the pluralized name of the other object), see XML file</param>
         public UserSessionRelation (IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule) {}
 
+		/// <summary>
+		/// Orders sessions by several comparisons, where each one decides only between sessions
+		/// that the ones before it leave equal.
+		/// </summary>
+		private sealed class SessionOrder : Comparer<UserSession>
+		{
+			private readonly List<Comparison<UserSession>> _comparisons;
+
+			public SessionOrder(Comparison<UserSession> first, IEnumerable<Comparison<UserSession>> rest)
+			{
+				_comparisons = new List<Comparison<UserSession>> { first };
+				_comparisons.AddRange(rest);
+			}
+
+			public override int Compare(UserSession x, UserSession y)
+			{
+				foreach (var comparison in _comparisons)
+				{
+					var result = comparison(x, y);
+					if (result != 0) return result;
+				}
+				return 0;
+			}
+		}
+
 		// ObjectRelationBase Overrides
 		public IEntityObjectList<UserSession> GetReadOnlyList()
 		{
@@ -46,6 +73,12 @@
 			return aList;
 		}
 
+		/// <summary>
+		/// Returns a copy sorted by several properties, all in the same direction. To give each
+		/// criterion its own direction, use the overload that takes comparisons.
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties to sort by</param>
+		/// <param name="dir">Direction that applies to every property</param>
 		public IEntityObjectList<UserSession> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			var aList = ObjectContext.EntityMapFactory.CreateEntityList<UserSession>();
@@ -58,6 +91,16 @@
 			CopyToListAndSort(aList, comparer);
 			return aList;
 		}
+		/// <summary>
+		/// Returns a sorted copy in which each criterion can have its own direction.
+		/// </summary>
+		/// <param name="comparison">Main order of the sessions; swap its operands to sort descending</param>
+		/// <param name="tieBreakers">Orders applied in turn to sessions that are still equal</param>
+		public IEntityObjectList<UserSession> GetSortedList(Comparison<UserSession> comparison, params Comparison<UserSession>[] tieBreakers)
+		{
+			// Sessions that are equal under every comparison come back in no guaranteed order.
+			return GetSortedList(new SessionOrder(comparison, tieBreakers));
+		}
 		public new IEntityObjectList<UserSession> Find(string qualifierFormat, params object[] parameters)
 		{
 			// This narrows the base result to the typed list. The cast relies on the base
